The keep-alive ping to a print server only logs a warning when it fails, every five seconds, forever. The connection keeps showing Connected even when the server keeps failing to answer. After a few failed pings in a row, the connection should be dropped and rebuilt the usual way.

Today KeepAlive pings the hub every AliveInterval while the hub is current and not Disconnected. A failed InvokeAsync goes to the catch, gets logged with LogWarning, and the loop waits and tries again. Nothing else reacts. State stays Connected and the printers are registered again only when the shared names change. A server that answers every Ping with an error, or a link that is half broken, therefore looks healthy in the UI. The only sign is a warning line repeated every five seconds.

The file already has a full recovery path. OnClosed sets Reconnecting and runs KeepReconnecting, and a successful Connect registers the printers and restarts the keep-alive. So I do not want a second recovery mechanism inside the keep-alive loop. I would rather let it count failures in a row and, at a threshold, stop the hub. The SignalR client raises Closed when a hub is stopped, and Closed is still hooked for the current hub. OnClosed then does the rest, with the current generation. Calling Connect directly from the loop would go around the retry delays, so I avoid that. The threshold is a private constant next to AliveInterval. The class summary that says a failed answer is only logged has to be corrected.

The counter resets on every successful ping. Skipped pings, made while the hub is merely not Connected, do not count, so a reconnect that is in progress cannot trip it. Before stopping, the loop checks that _hub is still this hub, so a loop left over from a discarded hub never touches it. After the stop the loop returns. Its finally clears _keepAliveHub, so the Connect after reconnection starts a fresh loop. A test should pin three cases: two failures followed by a success keep the connection, three in a row trigger Closed, and a failure on a replaced hub does nothing.

For example, suppose pings fail at 0, 5 and 10 seconds. Today that gives three "Keep-alive ... failed" warnings, State stays Connected, and the warnings go on every five seconds. With the change, the third failure also logs that three pings were missed and stops the hub. OnClosed logs "Connection to ... lost", State becomes Reconnecting, and the retry loop takes over. Fail, succeed, fail leaves the count at 1, and nothing is dropped.

@@ -19,12 +19,15 @@
 /// network, and computers get rebooted without asking.
 ///
 /// <see cref="HubConnection.Closed"/> fires when the link drops and starts the reconnect loop.
-/// While connected, the Hub is asked "Ping" at a fixed interval; a failed answer is logged.
+/// While connected, the Hub is asked "Ping" at a fixed interval; a failed answer is logged, and
+/// after <see cref="MaxMissedPings"/> failures in a row the link is dropped so it gets rebuilt.
 /// </summary>
 public sealed class ServerConnection
 {
     /// <summary>How often the Hub is asked.</summary>
     private static readonly TimeSpan AliveInterval = TimeSpan.FromSeconds(5);
+    /// <summary>How many pings in a row may fail before the link is treated as dead.</summary>
+    private const int MaxMissedPings = 3;
 
     private readonly Func<string, IReadOnlyList<string>> _namesToRegister;
     private readonly PrintJobHandler _onJob;
@@ -186,6 +189,8 @@
         if (ReferenceEquals(Interlocked.Exchange(ref _keepAliveHub, current), current)) return;
         try
         {
+            // Counts failed pings in a row; a successful one resets it, a skipped one leaves it.
+            var missed = 0;
             // Ends once the hub is replaced or cleared, or has stopped. While it is merely not
             // connected, the ping is skipped and the loop keeps waiting.
             while (ReferenceEquals(_hub, current) && current.State != HubConnectionState.Disconnected)
@@ -195,11 +200,19 @@
                     if (current.State == HubConnectionState.Connected)
                     {
                         await current.InvokeAsync<bool>(nameof(IPrintFromServer.Ping));
+                        missed = 0;
                     }
                 }
                 catch (Exception ex)
                 {
                     MainWindow.LogWarning($"Keep-alive to {Address} failed: {ex.Message}");
+                    if (++missed >= MaxMissedPings && ReferenceEquals(_hub, current))
+                    {
+                        MainWindow.LogWarning($"{Address} missed {missed} pings in a row, dropping the connection");
+                        // Stopping raises Closed on this current hub, so OnClosed starts the usual retry loop.
+                        await current.StopAsync();
+                        return;
+                    }
                 }
                 await Task.Delay(AliveInterval);
             }
